The weekly opening hours chart draws its bars in three different colours, depending on whether an opening allows printing, is digital only, or is switched off, but nothing on the page says which colour means what. The only explanation is in the tooltip of each bar, so someone has to hover over every one to find out. Show a small colour key below the chart, using the same words people already meet on the bars. It should list only the colours the chart is actually using, and stay away when there are no openings to draw.

The chart gives each bar a colour chosen from two flags on the rule. A rule that is not enabled gets `Brush.BorderStrong`, an enabled rule that allows printing gets `Brush.Accent`, and an enabled rule without printing gets `Brush.Warning`. Those are three distinct meanings, yet the element that comes back is a `StackPanel` holding just `chart` and `ruler`. Nothing in it puts a colour into words.

What explanation there is sits in the `ToolTip` of each bar, which joins the rule's description with ", printing" or ", digital only". That helps a person who already suspects the colour matters and hovers to check. It does not help somebody glancing at the week, and it is awkward on a touch screen, where hovering is hardly possible. The warning colour is the worst of the three, because without words it reads as a fault in the schedule when it only means that prints are not offered.

Take a schedule with one enabled rule on Friday from 18:00 to 22:00 with printing not allowed. Today the Friday row gets a bar in `Brush.Warning`, and the only text under the rows is the hour scale. With the new lines the bar is the same, and below the scale there is a small swatch in `Brush.Warning` with "Digital only" beside it. No entry for printing or for off appears, since no bar has those colours.

Take a second schedule with an enabled printing rule from Monday to Friday and a disabled rule on Saturday that also allows printing. Today that is five accent bars and one in the border colour. The key now reads "Printing" and then "Off". The Saturday rule must not count as printing, because the enabled flag is looked at first. I keep that order exactly, so the colours people see today do not move.

The main risk with any legend is that it drifts from the thing it explains. If the key worked out its own colours from the flags, a later change to the bars could leave it telling the wrong story. So I split the present conditional in two: `LookOf` decides what a rule means, and `HoursBrush` turns that meaning into a theme key. The bar and the swatch both go through `HoursBrush`, so they always ask the theme for the same brush. The meaning itself is a small private enum, which reads better than comparing brush key strings.

I considered a fixed key that always shows all three entries. It is less code, but most schedules probably use one or two colours, and explaining an absent colour sends the reader looking for a bar that is not there. I also considered writing the words inside the bars. A short opening is too narrow for text, and the tracks are thin, so the words would be cut off just where they are needed. A key below costs a little height and works for every length of opening.

To know which looks are in use, I record them in the loop that draws each day's rules, not from the filtered list up front. The list already leaves out rules that fail `IsValid`, but a rule only reaches the page through a matching day. Recording at that point makes the key follow what is drawn, even if a rule with no days were ever to get through the validity check. Whether it can is something I would have to check in the model, and this way the answer does not matter.

The collection is a `SortedSet`. A rule that covers five days is met five times in the loop, and the set keeps a single entry for its look. A rule that runs past midnight is recorded once per day row, whatever number of pieces it is drawn in. Sorting by the enum gives a steady order of printing, digital only, off. Without it the order would depend on which weekday comes first, and that follows the current culture, so two machines could show the same schedule with its key in a different order.

An empty schedule needs its own answer. If no rule is drawn, the set is empty and I add no key at all, so the returned panel holds the same two children as it does now. An empty wrap panel would still bring its top margin along and leave an odd gap under the hour scale. One corner I accept is that overlapping rules on a day layer over each other, so a bar wholly covered by a later one still gets its entry. Working out what remains visible would be a lot of geometry for little gain.

For the layout I use a `WrapPanel`, so a narrow settings page folds the entries onto a second line instead of clipping them. Its left margin is 36, which is the same value as the day-name column, so the first swatch starts where the bars and the hour labels start. The swatches are short pills with the same corner radius as the bars, to be recognised as small versions of them. The words use the `Text.Hint` style at size 10, like the hour labels, so the key stays quieter than the chart.

Nothing changes for callers. `WeeklyHoursBars` keeps its signature and still returns one `FrameworkElement`, and the settings fields code simply adds that to a card when it draws the schedule. The card becomes slightly taller when there are openings. I also bring the descriptive comments up to date, since the chart now comes with a key, and the note about colour priority moves to where that choice is made.

A test should pin the mapping first: disabled with printing allowed gives off, enabled with printing gives printing, enabled without it gives digital only. On the built element, run on a UI thread with the theme resources loaded, I would check that a schedule with no openings yields two children, that one digital-only rule yields a third child with a single entry, and that a printing rule over several days still yields one entry. A mixed schedule built under two cultures with different first days should give the same order of entries in both.

@@ -1,7 +1,7 @@
 /*
  * Builds pieces of the settings screen in code as WPF elements, with every brush and text style
  * looked up by key through ThemeResources.Res on this panel. Some helpers return an element for
- * the caller to place (the weekly hours chart, the segmented selector, the test button with its
+ * the caller to place (the weekly hours chart and its key, the segmented selector, the test button with its
  * result line). Others append straight to the Panel they are given, in the order they are called,
  * so the caller's call sequence sets the page layout. The alert helper also writes edits back into
  * the MonitoringSettings it receives, creating entries in its Alerts map only when the person
@@ -18,7 +18,8 @@
     /// <summary>
     /// The weekly opening hours as a chart: one row per day, with bars where the hours are
     /// open. Days start with the one this Windows is set to, so the chart reads the way the
-    /// person's week does.
+    /// person's week does. A key below the hour labels says what each bar colour in use means,
+    /// and is left out when no bar is drawn.
     /// </summary>
     FrameworkElement WeeklyHoursBars(ActivitySchedule a)
     {
@@ -34,6 +35,9 @@
             .DateTimeFormat.FirstDayOfWeek;
         // Rules that fail IsValid are dropped here and never drawn.
         List<WeeklyOpening> rules = a.WeeklyHours.Where(h => h.IsValid).ToList();
+        // The looks that end up on the chart, for the key. Sorted, so the key keeps one order
+        // whichever day the week starts on.
+        SortedSet<HoursLook> looks = new();
 
         // Lays one bar across a day's track as three star columns sized from, to minus from, and 1
         // minus to. For 09:00 to 17:00 that gives 0.375, about 0.333 and about 0.292, so the bar
@@ -47,13 +51,10 @@
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0.001, to - from), GridUnitType.Star) });
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, 1 - to), GridUnitType.Star) });
 
-            // Colour priority: a disabled rule is drawn in the border colour whatever its printing
-            // flag, and enabled rules are accent when printing is allowed and warning otherwise.
-            string colour = !rule.Enabled ? "Brush.BorderStrong"
-                : rule.PrintingAllowed ? "Brush.Accent" : "Brush.Warning";
+            // The key takes its swatches from the same brush lookup, so the two always agree.
             Border bar = new()
             {
-                Background = (Brush)ThemeResources.Res(this, colour),
+                Background = (Brush)ThemeResources.Res(this, HoursBrush(LookOf(rule))),
                 CornerRadius = new CornerRadius(5),
                 ToolTip = rule.Describe()
                           + (rule.PrintingAllowed ? ", printing" : ", digital only")
@@ -94,6 +95,8 @@
             // the same day simply layer over each other.
             foreach (WeeklyOpening rule in rules.Where(r => r.Days.Contains(day)))
             {
+                // Noted here and not from the rule list, so the key covers only what is drawn.
+                looks.Add(LookOf(rule));
                 // Times become fractions of a day: 18:00 becomes 0.75. When End is not after
                 // Start, the bar runs to the end of the row instead, so equal start and end times
                 // draw from the start time to the right edge.
@@ -141,7 +144,66 @@
 
         // The chart and the ruler are stacked vertically; the ruler's alignment depends only on
         // its margin matching the chart's first column.
-        return new StackPanel { Children = { chart, ruler } };
+        StackPanel whole = new() { Children = { chart, ruler } };
+        // With no bars there is nothing to explain, and an empty key would still leave a gap.
+        if (looks.Count > 0)
+        {
+            whole.Children.Add(HoursKey(looks));
+        }
+        return whole;
+    }
+
+    /// <summary>What a bar on the hours chart means, in the order the key lists them.</summary>
+    enum HoursLook { Printing, DigitalOnly, Off }
+
+    /// <summary>
+    /// A disabled rule is off whatever its printing flag; an enabled one is told apart by
+    /// whether it allows printing.
+    /// </summary>
+    static HoursLook LookOf(WeeklyOpening rule) =>
+        !rule.Enabled ? HoursLook.Off
+        : rule.PrintingAllowed ? HoursLook.Printing : HoursLook.DigitalOnly;
+
+    /// <summary>The theme resource key of the brush for a look, shared by the bars and the key.</summary>
+    static string HoursBrush(HoursLook look) => look switch
+    {
+        HoursLook.Printing => "Brush.Accent",
+        HoursLook.DigitalOnly => "Brush.Warning",
+        _ => "Brush.BorderStrong",
+    };
+
+    /// <summary>The colour key under the hours chart: a small swatch and its meaning for each look.</summary>
+    WrapPanel HoursKey(IEnumerable<HoursLook> looks)
+    {
+        // The same 36-unit left margin as the ruler, so the key starts where the bars do.
+        WrapPanel key = new() { Margin = new Thickness(36, 6, 0, 0) };
+        foreach (HoursLook look in looks)
+        {
+            StackPanel entry = new()
+            {
+                Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 14, 4),
+            };
+            entry.Children.Add(new Border
+            {
+                Width = 16, Height = 10, CornerRadius = new CornerRadius(5),
+                Background = (Brush)ThemeResources.Res(this, HoursBrush(look)),
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0),
+            });
+            // The words are the ones the bar tooltips use.
+            entry.Children.Add(new TextBlock
+            {
+                Text = look switch
+                {
+                    HoursLook.Printing => "Printing",
+                    HoursLook.DigitalOnly => "Digital only",
+                    _ => "Off",
+                },
+                Style = (Style)ThemeResources.Res(this, "Text.Hint"), FontSize = 10,
+                Margin = new Thickness(0), VerticalAlignment = VerticalAlignment.Center,
+            });
+            key.Children.Add(entry);
+        }
+        return key;
     }
 
     /// <summary>
